After a job is sent to the farm, a placeholder render window opens, and its caption is the same fixed text every time. Someone who sends several jobs in a row cannot tell which window belongs to which job. The caption should also show the job name the user set or, if none is set, the name of the Rhino document. With neither, it should read as it does today. Very long names should be shortened in the caption so it stays readable. The job name sent to the farm must not change.

The pipeline's constructor passes one localized string, "Flamingo Automate Render Farm", to its base as the caption. Nothing about the job reaches that constructor: it receives the Rhino document, the run mode and the plug-in, and RenderToFarm hands over just those three. The last two base arguments are both false, and the first of them is probably the switch for reusing an existing render window. If so, each submission opens its own window, and all of them carry an identical title.

The information needed is already at hand in RenderToFarm. It reads ar.JobName into job_name while preparing the batch, but job_name is local to the block that owns the farm, and the pipeline is created after that block has ended. I therefore declare a window_label before the block and fill it where the job name is read. Every path that reaches the pipeline passes through that assignment, so the compiler accepts the variable without a dummy initial value. Creating the pipeline inside the block would also put the name in scope, but it would keep the farm alive while the placeholder is displayed, and the comment above the block says the farm is disposed first.

The label has to be taken before the default name is applied. A blank job name is replaced with "Automate Render Farm", and using that value would give the caption "Flamingo Automate Render Farm - Automate Render Farm", which repeats itself and still separates nothing. With no name set, the Rhino document's Name is the more useful thing to show, because two models sent without job names then get different titles. An unsaved document probably has a null or empty Name, so the caption code treats a blank label as no label and returns the plain localized text.

Some concrete values make the difference clear. With the job name "Lobby night", the present caption is "Flamingo Automate Render Farm"; the new one is "Flamingo Automate Render Farm - Lobby night". With a blank job name and a document whose Name is "tower.3dm", the present caption is again the bare text, and the new one ends in " - tower.3dm". With both blank, old and new captions are the same. These are the English strings; a translated caption simply takes the place of the first part.

Job names are free text, so the caption needs a bound. I trim surrounding whitespace and then cut anything over 60 characters, appending three dots. A name of exactly 60 characters is shown whole, while a name of 75 shows its first 60 and the dots. The shortening happens only while the caption is built. job_name itself is never touched by it, so the farm still receives the full name, or the localized default when the name is blank.

I do not add any new wording to the caption, such as a "Job:" prefix or a pass count. Each localized string here is looked up with a numeric id, and a new phrase would need an id and translations that have to be arranged elsewhere. A plain " - " separator needs neither, and the existing lookup with id 306 stays as it is, merely moved into the helper that composes the caption.

The three-argument constructor is public, so I keep it and let it forward a null label, which yields today's caption. The new four-argument constructor passes the same size, channels and flags to the base, so only the title can differ. The plug-in calls RenderToFarm with the Flamingo document, the mode and itself and returns the result; that signature does not change, and the call compiles and behaves as before apart from the window title.

A test should pin the caption for a normal name, a name with surrounding spaces, a null or whitespace label, and labels of 60 and 61 characters, since that boundary is the easiest to get wrong. It should also check that a blank job name selects the document's name while a set one wins over it. The title as it appears on the real window still has to be checked by hand in Rhino, by sending two jobs with different names and comparing the windows.

@@ -13,6 +13,9 @@
   {
     public static Result RenderToFarm(FlamingoDoc doc, RunMode mode, PlugIn plugin)
     {
+      // Shown in the caption of the placeholder window, which opens after the farm is disposed.
+      string window_label;
+
       // The Farm is disposed when this block exits, after the job is sent and before the pipeline
       // is created.
       using (var farm = new Farm())
@@ -41,6 +44,9 @@
         task.UseDocumentRenderSize = true;
 
         var job_name = ar.JobName;
+        // Taken before the default name is applied, because the default says nothing about the job.
+        window_label = GetWindowLabel(job_name, doc.RhinoDoc);
+
         // A null, empty or whitespace job name is replaced with the localized default name.
         if (string.IsNullOrWhiteSpace(job_name))
           job_name = Localization.LocalizeString("Automate Render Farm", plugin, 305);
@@ -61,7 +67,7 @@
 
       // The pipeline is created at the size of Resources.farm_file, so the render window matches
       // the bitmap copied in OnRenderBegin.
-      using (var pipeline = new AutomateFarmRenderPipeline(doc.RhinoDoc, mode, plugin))
+      using (var pipeline = new AutomateFarmRenderPipeline(doc.RhinoDoc, mode, plugin, window_label))
       {
         pipeline.Render();
         return pipeline.CommandResult();
@@ -81,7 +87,15 @@
     }
 
     public AutomateFarmRenderPipeline(Rhino.RhinoDoc doc, RunMode mode, PlugIn plugin) 
-      : base(doc, mode, plugin, Resources.farm_file.Size, Localization.LocalizeString("Flamingo Automate Render Farm", 306), RenderWindow.StandardChannels.RGBA, false, false)
+      : this(doc, mode, plugin, null)
+    {
+    }
+
+    /// <summary>
+    /// The label is added to the window caption; a blank label leaves the plain caption.
+    /// </summary>
+    public AutomateFarmRenderPipeline(Rhino.RhinoDoc doc, RunMode mode, PlugIn plugin, string windowLabel)
+      : base(doc, mode, plugin, Resources.farm_file.Size, GetWindowCaption(windowLabel), RenderWindow.StandardChannels.RGBA, false, false)
     {
     }
 
@@ -104,6 +118,33 @@
       channel.SetValue(x, y, new Rhino.Display.Color4f(System.Drawing.Color.FromArgb(255, r, g, b)));
 
       return true;
+    }
+
+    // Longer labels are cut to this many characters, so that the caption stays readable.
+    const int MaxLabelLength = 60;
+
+    /// <summary>
+    /// The job name as the user set it, or the name of the document when no job name is set.
+    /// </summary>
+    static string GetWindowLabel(string jobName, Rhino.RhinoDoc rhinoDoc)
+    {
+      return string.IsNullOrWhiteSpace(jobName) ? rhinoDoc.Name : jobName;
+    }
+
+    /// <summary>
+    /// The localized caption, followed by the label when there is one.
+    /// </summary>
+    static string GetWindowCaption(string label)
+    {
+      var caption = Localization.LocalizeString("Flamingo Automate Render Farm", 306);
+      if (string.IsNullOrWhiteSpace(label))
+        return caption;
+
+      label = label.Trim();
+      if (label.Length > MaxLabelLength)
+        label = label.Substring(0, MaxLabelLength) + "...";
+
+      return caption + " - " + label;
     }
 
     protected override bool OnRenderBegin()
